Resetting a property owner scope enumerator does not give a clean second pass. Every pass works with the same temporary cache information that was created along with the enumerator, and the scope is asked for its items only once, so a repeated enumeration can rest on what an earlier one left behind. The pass that Reset abandons is also never released. Each reset should begin an independent enumeration that queries the scope again with fresh temporary state, and should let go of the previous pass. The first pass, and calling Reset after disposal, should behave as they do now.

The constructor calls GetScopeItems once, hands it one new ScopeTemporaryCacheInformation, flattens the groups with SelectMany and keeps the resulting DynamicEnumerable in _enumerable. Reset only takes another enumerator from that stored sequence. The comment in the constructor says it outright: the single cache object is shared by every pass, including those Reset starts. That is the flaw, because an object named as temporary cache information ends up living as long as the enumerator.

What the wrapper keeps in that object is defined elsewhere, so I can only say that it is probably lookups or intermediate results gathered while walking the scope. If so, a second pass may answer from data collected during the first, even though owners have changed in between. The same holds for the outer result of GetScopeItems: if it is computed eagerly, Reset merely replays it. Either way the fix is to make the query itself part of starting a pass, not just the iteration.

Take a scope whose groups are [a, b] and [c]. The first pass yields a, b, c under the present lines and under the new ones. Now suppose the scope gains a group [d] and the caller invokes Reset. Today no new GetScopeItems call happens and the old cache object is still in play, so whether d turns up depends on how lazy the wrapper is and what it has remembered. With the new lines Reset calls GetScopeItems again with an empty cache object, so the pass reflects whatever the wrapper answers at that moment, which should be a, b, c, d.

I keep a delegate, _createPass, in place of the stored sequence. It captures scopeResult and builds the whole chain, cache object included, each time it is invoked. The constructor invokes it for the first pass and Reset for every later one, so the two cannot drift apart. Storing the API scope and reading WrapperPropertyOwnerScope again on each Reset would also work, but then a pass could run against a different wrapper scope from the one _canExpandBuffer was read from. Capturing the local keeps those two consistent. Merely creating a new cache object in Reset would not help, since the stored sequence already holds the old one.

Reset also overwrites _enumerator without disposing it. When a caller resets halfway through, say after a, the flattening enumerator is still positioned inside [a, b] and whatever it holds open is left to the garbage collector. DisposeEnum only ever reaches the latest enumerator, so it does not make up for this. Ending the old pass belongs to starting an independent new one, so Reset now disposes it.

The order inside Reset matters. I create the new enumerator first and dispose the previous one afterwards. If the wrapper throws while being queried, _enumerator still refers to the old, undisposed pass, just as a failing GetEnumerator leaves it today. Disposing first would leave the field pointing at a dead enumerator. The price is that both passes exist for a moment, which is already the case now, only for longer.

After DisposeEnum the present Reset fails with a NullReferenceException because _enumerable is null. Clearing _createPass in the same spot keeps that outcome, and it also drops the captured wrapper scope, so the disposed object does not hold on to it. The constructor signature is untouched, so the places that create this enumerator for IElement, IDocument, IGroup and the other owner types need no change. What callers can notice is that Reset now does the wrapper's query work, so it may cost more and may surface an error from that query.

A test should use a fake wrapper scope that records the cache object passed to each GetScopeItems call. It should see one call after construction and a second, with a different instance, after Reset. It should also check that owners added between the passes appear in the second one, that the enumerator abandoned midway is disposed exactly once, and that a query failing during Reset leaves the earlier pass able to continue.

@@ -1,9 +1,11 @@
 /*
- * Enumerates the wrapper-level property owners of an API scope. The constructor asks the scope's
- * wrapper for its items of type T, flattens the returned groups into one sequence and wraps that
- * sequence in a DynamicEnumerable. MoveNext hands the current enumerator to the base class's
- * DoMoveNext, Reset takes a new enumerator from the same sequence, and DisposeEnum releases both.
+ * Enumerates the wrapper-level property owners of an API scope. Each pass asks the scope's wrapper
+ * for its items of type T, flattens the returned groups into one sequence and wraps that sequence
+ * in a DynamicEnumerable. The constructor starts the first pass. MoveNext hands the current
+ * enumerator to the base class's DoMoveNext, Reset starts an independent new pass and releases the
+ * previous one, and DisposeEnum releases the current pass and the means to start another.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Api.DataContract.Struct;
@@ -21,7 +23,8 @@
     internal class PropertyOwnerScopeEnumeratorImpl<T> : DirectEnumeratorImpl
         where T : class, Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyOwner
     {
-        IEnumerable<T> _enumerable;
+        // Queries the wrapper scope and returns the flattened items for one pass.
+        Func<IEnumerable<T>> _createPass;
         IEnumerator<T> _enumerator;
 
         readonly bool _canExpandBuffer;
@@ -33,12 +36,14 @@
                     ObjectIdGenerator.GetNextObjectId((int)ObjectType.ScopeEnumerator)))
         {
             var scopeResult = scope.WrapperPropertyOwnerScope;
-            // One ScopeTemporaryCacheInformation is created here and shared by every pass,
-            // including the passes Reset starts. SelectMany is lazy, so groups are flattened only
-            // as the enumeration advances; for example, groups [a, b] and [c] yield a, b, c.
-            _enumerable = new DynamicEnumerable<T>(scopeResult.GetScopeItems<T>(new ScopeTemporaryCacheInformation())
-                .SelectMany(t => t));
-            _enumerator = _enumerable.GetEnumerator();
+            // Every pass queries the scope again with a ScopeTemporaryCacheInformation of its own,
+            // so nothing cached during one pass reaches the next. SelectMany is lazy, so groups are
+            // flattened only as the enumeration advances; for example, groups [a, b] and [c] yield
+            // a, b, c.
+            _createPass = () => new DynamicEnumerable<T>(
+                scopeResult.GetScopeItems<T>(new ScopeTemporaryCacheInformation())
+                    .SelectMany(t => t));
+            _enumerator = _createPass().GetEnumerator();
 
             // Read from the wrapper scope once, at construction.
             _canExpandBuffer = scopeResult.FastContains;
@@ -59,13 +64,17 @@
         /// <inheritdoc />
         public override void Reset()
         {
-            _enumerator = _enumerable.GetEnumerator();
+            // The new pass is started before the previous one is released: if the query fails,
+            // the current enumerator is still usable.
+            var previous = _enumerator;
+            _enumerator = _createPass().GetEnumerator();
+            previous?.Dispose();
         }
 
         /// <inheritdoc />
         public override void DisposeEnum()
         {
-            _enumerable = null;
+            _createPass = null;
             _enumerator?.Dispose();
             _enumerator = null;
         }
